An account-link target ends in one of three ways: no connection, a connection, or a refusal. Callers can only tell them apart by checking which values are null, and the compiler still treats store and scope as possibly missing on a linkable target. The unlink operation calls itself validated, yet accepts a target without a connection, or a link that belongs to a different one. Make the ending explicit, and have an unlink operation reject such input with an argument error, keep its target and link fixed once built, and offer store and scope as always present. Existing members keep their meaning.

MountAccountLinkTarget has three ways to come into being: the shared NotConnected instance, the Of factory and the Refused factory. Nothing on the instance says which of them ran. Linkable is computed as Scope is not null, and a refusal is recognised by Refusal carrying text. The comments in Of and Refused spend their words explaining how the null pattern keeps the three apart, which tells me the type has a state that it never names.

That is workable but awkward in two ways. A caller that wants to treat all three endings has to combine Linkable and Refusal in the right order, and the compiler cannot help, because StoreId and Scope are both declared nullable and Linkable says nothing about them. After a check of Linkable, a reader knows that both are present, while nullable analysis still believes they may be missing.

The more serious gap is in MountAccountUnlink. Its summary calls it the validated unlink operation, but it is a plain positional record with no body. It stores whatever it is given. The word validated describes a hope about the caller, not a property of the type, and the implementation that receives the operation is about to remove a person's account link on the strength of it.

Take a concrete case. The target comes from Of with store "store-7" and scope "scope-a", and the link carries scope "scope-b". Under the present lines the record is built without complaint, Target points at one connection and ActiveLink at another. Under the new lines the constructor throws an ArgumentException saying that the link belongs to a connection other than the target's. With a link whose scope is "scope-a", both build the same operation.

A second case is the NotConnected target. Today Linkable is false and Scope is null, and an unlink operation can still be built around it, so whoever carries it out meets a null scope. Under the new lines the construction fails with the message that the target names no connection. A target from Refused fails too, and there the message repeats the refusal reason, because that is the useful part.

For the state itself I want a small enum with NotConnected, Connected and Refused, stored by the private constructor and set by the three ways in. I could derive it from the nulls instead, but that would keep the null pattern as the real source and only put a label on it. Storing it turns the relation around: each factory says what it means, and Linkable becomes a question about the outcome. NotConnected comes first in the enum, so the default value is the harmless one.

I also consider splitting the target into a class per outcome. That would be the purest model, but callers read Refusal, Linkable, StoreId, Scope and Location directly on one type, and some fall back from a null StoreId to the mount's own. Those reads have to keep compiling and yielding the same values, so one sealed class with an explicit outcome is the better fit.

Linkable gets a MemberNotNullWhen annotation for StoreId and Scope. The promise is true because Connected is only set in Of, which rejects blank values for both before it constructs anything. The annotation has no runtime effect. Code that already uses a null-forgiving operator or a fallback after the check still compiles; it merely no longer needs it. The attribute lives in System.Diagnostics.CodeAnalysis, so that import is needed.

Whether a link belongs to a target deserves to be a question the target can answer, so I add Carries. It requires Linkable and compares the scopes ordinally. Ordinal comparison is what the link catalog already uses when it matches entries to links, so the two agree on what counts as the same connection. Without a connection the answer is false for every link, including one that somehow had no scope, because Linkable is tested first.

The check compares scope only. The target does not know its provider, and the scope is what it documents as naming the connection, so I leave the provider out instead of guessing at a relation. The unlink endpoint fetches its candidates from the vault by provider, scope and subject, so a link it picks from there should already match. It is probably the only producer of the operation, and this check should then never fire for it; that is worth confirming when the change is reviewed.

In the record, I keep the positional parameters, so the existing construction with five arguments compiles as it stands. Target and ActiveLink are redeclared in the body as get-only properties, and Target is initialised through a private Verified helper. Get-only matters here: with the generated init accessors, a with expression could replace the link after the check and the guarantee would be gone. The price is that a with expression can no longer change those two, which I accept since a different pair is a different operation. Mount, SubjectId and Vault keep their generated accessors.

The operation also offers StoreId and Scope as non-nullable strings, read from the target. They use the null-forgiving operator, which is sound because the constructor only lets a linkable target through and the property cannot be reassigned. An implementation can then use them without repeating a check that has already been made. They are computed, so they add no state and do not affect record equality, though the record's text form now prints both.

Several comments have to move with the code. The constructor's summary explains refused targets through a null Scope, and Refused says a blank reason would look like NotConnected. With a stored outcome that confusion cannot happen any more; the reason must still carry text because it is what operators are shown. The argument checks themselves stay, in the same order and with the same exceptions.

Tests should pin the outcome, Linkable, StoreId, Scope and Refusal for each of the three ways in. For Carries, an equal scope gives true, a scope differing only in case gives false, and NotConnected gives false. For the unlink operation, a matching pair builds and exposes the target's store and scope, while a foreign link, a NotConnected target and a refused target each throw ArgumentException, the last with the refusal reason in its message.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Ixrovik.Server.Security;
 
 namespace Ixrovik.Server.ContentMounts.Settings;
@@ -31,9 +32,24 @@
 }
 
 /// <summary>
+/// How the search for the connection of an account-link operation ended.
+/// </summary>
+public enum MountAccountLinkTargetOutcome
+{
+    /// <summary>There is no connection to link an account to.</summary>
+    NotConnected,
+
+    /// <summary>The operation addresses a connection.</summary>
+    Connected,
+
+    /// <summary>A red verdict stopped the work.</summary>
+    Refused,
+}
+
+/// <summary>
 /// The addressed connection for an account-link operation, or the red verdict
-/// that stopped it. <see cref="NotConnected"/> means there is no connection to link
-/// an account to.
+/// that stopped it. <see cref="Outcome"/> says which of the two it is, or that there is
+/// no connection to link an account to.
 /// </summary>
 public sealed class MountAccountLinkTarget
 {
@@ -45,18 +61,21 @@
         new Dictionary<string, object?>(StringComparer.Ordinal);
 
     /// <summary>No connection to link an account to.</summary>
-    public static MountAccountLinkTarget NotConnected { get; } = new(null, null, NoLocation, null);
+    public static MountAccountLinkTarget NotConnected { get; } =
+        new(MountAccountLinkTargetOutcome.NotConnected, null, null, NoLocation, null);
 
     /// <summary>
     /// Private so the only states are NotConnected, a connection from Of, or a refusal from
-    /// Refused; a refused target always has a null Scope and so is never Linkable.
+    /// Refused; each of them names its outcome and fills only the values that belong to it.
     /// </summary>
     private MountAccountLinkTarget(
+        MountAccountLinkTargetOutcome    outcome,
         string?                          storeId,
         string?                          scope,
         IReadOnlyDictionary<string, object?> location,
         string?                          refusal)
     {
+        Outcome  = outcome;
         StoreId  = storeId;
         Scope    = scope;
         Location = location;
@@ -69,29 +88,38 @@
         string                           scope,
         IReadOnlyDictionary<string, object?> location)
     {
-        // A blank store or scope would leave Scope non-null and make the target Linkable while it
-        // names no connection, so both are rejected up front.
+        // Linkable promises a usable store and scope, so blank ones are rejected up front.
         ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
         ArgumentException.ThrowIfNullOrWhiteSpace(scope);
         ArgumentNullException.ThrowIfNull(location);
 
-        // Refusal stays null here, which keeps a linkable target and a refused one mutually
-        // exclusive.
-        return new(storeId, scope, location, null);
+        return new(MountAccountLinkTargetOutcome.Connected, storeId, scope, location, null);
     }
 
     /// <summary>The red verdict that stopped the work, with its operator-facing reason.</summary>
     public static MountAccountLinkTarget Refused(string reason)
     {
-        // A blank reason would make a refused target look the same as NotConnected, since both
-        // have a null Scope; requiring text keeps the two distinguishable.
+        // The reason is what operators are shown, so a refusal without text is rejected.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-        // Store and scope stay null so a refused target is never Linkable.
-        return new(null, null, NoLocation, reason);
-    }
-
-    /// <summary>True when this operation addresses a connection.</summary>
-    public bool Linkable => Scope is not null;
+        return new(MountAccountLinkTargetOutcome.Refused, null, null, NoLocation, reason);
+    }
+
+    /// <summary>
+    /// True when <paramref name="link"/> belongs to the connection this operation addresses.
+    /// Without a connection no link does.
+    /// </summary>
+    public bool Carries(LinkedCmsTokenRecord link)
+    {
+        ArgumentNullException.ThrowIfNull(link);
+        return Linkable && string.Equals(Scope, link.Scope, StringComparison.Ordinal);
+    }
+
+    /// <summary>Which of the three endings this target stands for.</summary>
+    public MountAccountLinkTargetOutcome Outcome { get; }
+
+    /// <summary>True when this operation addresses a connection; store and scope are then present.</summary>
+    [MemberNotNullWhen(true, nameof(StoreId), nameof(Scope))]
+    public bool Linkable => Outcome == MountAccountLinkTargetOutcome.Connected;
 
     /// <summary>The connected store of the connection, when there is one.</summary>
     public string? StoreId { get; }
@@ -107,7 +135,8 @@
 }
 
 /// <summary>
-/// The validated unlink operation for one account link of a mount.
+/// The validated unlink operation for one account link of a mount. It can only be built for a
+/// linkable target and a link that belongs to that target's connection.
 /// </summary>
 public sealed record MountAccountUnlink<TSettings>(
     MountSettingsTarget<TSettings>    Mount,
@@ -115,7 +144,45 @@
     Guid                              SubjectId,
     LinkedCmsTokenRecord              ActiveLink,
     ILinkedCmsTokenVault              Vault)
-    where TSettings : class;
+    where TSettings : class
+{
+    /// <summary>The connection the link is removed from. Fixed, because it is checked with the link.</summary>
+    public MountAccountLinkTarget Target { get; } = Verified(Target, ActiveLink);
+
+    /// <summary>The link to remove. Fixed, because it is checked with the target.</summary>
+    public LinkedCmsTokenRecord ActiveLink { get; } = ActiveLink;
+
+    // Verified lets only linkable targets through, and those always have a store and a scope.
+
+    /// <summary>The connected store of the addressed connection.</summary>
+    public string StoreId => Target.StoreId!;
+
+    /// <summary>The account scope naming the addressed connection.</summary>
+    public string Scope => Target.Scope!;
+
+    private static MountAccountLinkTarget Verified(MountAccountLinkTarget target, LinkedCmsTokenRecord link)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        if (!target.Linkable)
+        {
+            throw new ArgumentException(
+                target.Outcome == MountAccountLinkTargetOutcome.Refused
+                    ? "The account-link target was refused: " + target.Refusal
+                    : "The account-link target names no connection.",
+                nameof(target));
+        }
+
+        if (!target.Carries(link))
+        {
+            throw new ArgumentException(
+                "The account link belongs to a connection other than the target's.",
+                nameof(link));
+        }
+
+        return target;
+    }
+}
 
 /// <summary>
 /// Page contract for disconnecting a mount: the connection's revision guards the
